The order files window only lets a user open a file by double-clicking it. You cannot open the highlighted file from the keyboard. You cannot reload the folder after someone drops new documents into it without closing and reopening the window. You also cannot jump to the file's location in Explorer to copy, rename or attach it elsewhere.

Please add a right-click menu on the file list with three actions: open the selected file, show it in its folder (or open the folder when nothing is selected), and refresh the list. Enter should open the file and F5 should refresh.

Today the form lists the order's folder once, in Load, through DosyalariGetir. The only other way to list anything is the hidden TEST button. The list itself reacts only to double-click, which takes the first selected item's Tag, trims leading '|' characters and hands the path to DosyayiAc, which calls Process.Start. Nothing else is wired to listView1.

That leaves three real gaps. First, there is no keyboard path to opening a file. Second, there is no way to see files added after the window opened. Third, users cannot reach the file in Explorer, which they need for anything beyond viewing it.

The refresh gap is the most awkward. DosyalariGetir already clears the list before filling it, so calling it a second time with the same path gives a clean, current listing. The catch is that nothing remembers which path was listed. Load keeps it in a local, ag_yolu, and the TEST button reads whatever is typed in txtFilePath.

I could reread txtFilePath.EditValue for a refresh. But that box belongs to the hidden TEST group and can hold a half-typed path that was never listed. There is also the public myNetworkPath field, which looks like a natural home, but it is public and I don't know who else reads or sets it. So I'll add a private field, _sonListelenenYol, and set it as the first statement of DosyalariGetir. Every listing, whether from Load or from the TEST button, then records its folder, and refresh simply lists that folder again.

I set the field before the try rather than after a successful listing on purpose. If the share is briefly unreachable, the message box appears and F5 retries the same folder, which is exactly what a user would want. For a non-Tallalio company, Load never calls DosyalariGetir, so the field stays string.Empty. Refresh then does nothing, and the menu shows it disabled.

For the menu, the designer file is not something I want to touch for this. A ContextMenuStrip built in code, in a small DosyaMenusunuHazirla method called from the constructor after InitializeComponent and the ID assignment, is self-contained. It needs only System.Windows.Forms, which is already imported.

The menu has "Aç", "Klasörde Göster", a separator and "Yenile". The shortcuts appear through ShortcutKeyDisplayString only. Using ShortcutKeys as well would make F5 fire both the menu item and my KeyDown handler, so the keys are handled once, in listView1_KeyDown. The form does not own the strip through a container here, so I hook the form's Disposed event to dispose it.

Both the menu and the keyboard need "the path of the selected file". I'll pull that into SeciliDosyaYolu, which returns string.Empty when nothing is selected. Otherwise it returns the first selected item's Tag via _ToString with leading '|' trimmed, exactly as the double-click does, so the same Tag values resolve to the same paths.

I'll leave listView1_DoubleClick itself untouched. Its behaviour is not part of this request, and rewriting it would change what happens in the odd case where items exist but none is selected.

Opening goes through DosyayiAc, so errors show the same "Dosya Açma Hatası" warning as today. "Klasörde Göster" starts explorer.exe with "/select," and the quoted file path, which opens the folder with that file highlighted. When nothing is selected but a folder has been listed, it opens the folder itself.

Failures there get their own warning in the same style, "Klasör Açma Hatası: " plus the message, under the same caption and icon. Like the double-click open, this runs after the shared-folder connection from DosyalariGetir has been disposed. It works under the same conditions the existing open does, and I don't add a second connection scheme.

A dosyaMenusu_Opening handler keeps the menu honest:
- "Aç" is enabled only when a file is selected.
- "Klasörde Göster" is enabled when a file is selected or a folder has been listed.
- "Yenile" is enabled only when a folder has been listed.
Right-clicking an item in a ListView selects it before the menu opens, so the common case of right-clicking a file gets the file-specific actions.

Take an example. The setting ends in a backslash and the order ID is 42, and the folder holds teklif.pdf. Today the user sees one item. Enter does nothing, and a file copied into the folder later stays invisible until the window is reopened.

With the new lines, _sonListelenenYol becomes the folder ending in 42. Enter on the item calls DosyayiAc with the item's full path. "Klasörde Göster" runs explorer.exe with /select, followed by the quoted path ending in 42\teklif.pdf. F5 calls DosyalariGetir again with the folder ending in 42, and the list shows both files.

In a second example the company is not Tallalio. The path stays empty and the list stays empty, as now. F5 does nothing, and the right-click menu shows all three items disabled. No empty path is ever handed to DosyalariGetir or Explorer.

If the user lists a custom path from the TEST box, that path becomes the one F5 reloads. This follows from recording the path inside DosyalariGetir, and it is the least surprising behaviour, since refresh reloads what is on screen. Multiple selection uses only the first selected item, matching the double-click. Enter with no selection is swallowed and does nothing.

The header comment describes how files are opened, so I'll extend it to mention the menu and the keys. The comment above DosyalariGetir's clearing line also gains a note that the folder is remembered for refresh. The constructor signature and the public fields stay as they are, so the existing caller, which constructs the form with an ID and calls ShowDialog, is unaffected.

A test should pin down a few things. After Load for the selected company, F5 relists the same folder and picks up a newly created file. With no folder listed, F5 and "Yenile" leave the list empty and raise no message. SeciliDosyaYolu returns string.Empty with no selection, and the trimmed Tag otherwise, including for a Tag that begins with '|'. The Opening handler's enabled states also need checking for the three cases: a file selected, a folder listed with no selection, and nothing listed.

@@ -4,7 +4,9 @@
  * other company the path stays empty and nothing is listed. DosyalariGetir opens a shared-folder
  * connection, lists the files through MyTools and stores each full path in the item's Tag. A
  * hidden TEST ribbon group appears after repeated ribbon clicks, and from there any typed path can
- * be listed.
+ * be listed. A right-click menu on the list opens the selected file, shows it in Explorer (or opens
+ * the listed folder when nothing is selected) and reloads the last listed folder; Enter opens the
+ * selected file and F5 reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,41 @@
         /// </summary>
         int sayac = 0;
         public string myNetworkPath = string.Empty;
+        /// <summary>
+        /// The folder most recently passed to DosyalariGetir; refresh lists this folder again.
+        /// </summary>
+        private string _sonListelenenYol = string.Empty;
+        private ContextMenuStrip _dosyaMenusu;
+        private ToolStripMenuItem _menuAc;
+        private ToolStripMenuItem _menuKlasordeGoster;
+        private ToolStripMenuItem _menuYenile;
 
         public frmSiparisDosyalari(int siparisID)
             {
                 InitializeComponent();
                 _siparisID = siparisID;
+                DosyaMenusunuHazirla();
+            }
+
+            /// <summary>
+            /// Builds the right-click menu of the file list and wires the Enter and F5 keys.
+            /// The shortcut texts are only displayed; the keys themselves are handled in KeyDown.
+            /// </summary>
+            private void DosyaMenusunuHazirla()
+            {
+                _menuAc = new ToolStripMenuItem("Aç", null, menuAc_Click);
+                _menuAc.ShortcutKeyDisplayString = "Enter";
+                _menuKlasordeGoster = new ToolStripMenuItem("Klasörde Göster", null, menuKlasordeGoster_Click);
+                _menuYenile = new ToolStripMenuItem("Yenile", null, menuYenile_Click);
+                _menuYenile.ShortcutKeyDisplayString = "F5";
+
+                _dosyaMenusu = new ContextMenuStrip();
+                _dosyaMenusu.Items.AddRange(new ToolStripItem[] { _menuAc, _menuKlasordeGoster, new ToolStripSeparator(), _menuYenile });
+                _dosyaMenusu.Opening += dosyaMenusu_Opening;
+
+                listView1.ContextMenuStrip = _dosyaMenusu;
+                listView1.KeyDown += listView1_KeyDown;
+                this.Disposed += (s, e) => _dosyaMenusu.Dispose();
             }
 
             private void frmSiparisDosyalari_Load(object sender, EventArgs e)
@@ -59,6 +91,9 @@
             /// </summary>
             private void DosyalariGetir(string networkPath)
             {
+                // The folder is remembered before listing, so a refresh also retries a folder
+                // whose listing failed.
+                _sonListelenenYol = networkPath;
                 listView1.Items.Clear();
                 try
                 {
@@ -130,6 +165,17 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the full path of the first selected item, trimmed the same way as on
+            /// double-click, or an empty string when nothing is selected.
+            /// </summary>
+            private string SeciliDosyaYolu()
+            {
+                if (listView1.SelectedItems.Count == 0)
+                    return string.Empty;
+                return listView1.SelectedItems[0].Tag._ToString().TrimStart('|');
+            }
+
             private void DosyayiAc(string selectedPath)
             {
                 try
@@ -141,6 +187,69 @@
                 catch (Exception ex)
                 {
                     MessageBox.Show("Dosya Açma Hatası: " + ex.Message, "KULLANICI BİLGİSİ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+
+            private void SeciliDosyayiAc()
+            {
+                string yol = SeciliDosyaYolu();
+                if (yol != string.Empty)
+                    DosyayiAc(yol);
+            }
+
+            private void YenidenListele()
+            {
+                if (_sonListelenenYol != string.Empty)
+                    DosyalariGetir(_sonListelenenYol);
+            }
+
+            private void dosyaMenusu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+            {
+                bool dosyaSecili = SeciliDosyaYolu() != string.Empty;
+                _menuAc.Enabled = dosyaSecili;
+                _menuKlasordeGoster.Enabled = dosyaSecili || _sonListelenenYol != string.Empty;
+                _menuYenile.Enabled = _sonListelenenYol != string.Empty;
+            }
+
+            private void menuAc_Click(object sender, EventArgs e)
+            {
+                SeciliDosyayiAc();
+            }
+
+            private void menuKlasordeGoster_Click(object sender, EventArgs e)
+            {
+                string yol = SeciliDosyaYolu();
+                try
+                {
+                    // With a file selected Explorer opens its folder and highlights it; otherwise
+                    // the last listed folder itself is opened.
+                    if (yol != string.Empty)
+                        Process.Start("explorer.exe", "/select,\"" + yol + "\"");
+                    else if (_sonListelenenYol != string.Empty)
+                        Process.Start("explorer.exe", "\"" + _sonListelenenYol + "\"");
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Klasör Açma Hatası: " + ex.Message, "KULLANICI BİLGİSİ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+
+            private void menuYenile_Click(object sender, EventArgs e)
+            {
+                YenidenListele();
+            }
+
+            private void listView1_KeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    SeciliDosyayiAc();
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.F5)
+                {
+                    YenidenListele();
+                    e.Handled = true;
                 }
             }
 
